The last known location of a hearing instrument can be overwritten by a position that no longer applies. Fetching a position takes time, and whatever arrives is stored, even if a later pairing of the same instrument has already stored its own position, the current hearing system has been switched to other instruments, or the manager has been shut down. The manager also keeps following hearing system changes after shutdown. Such late positions should be discarded and shutdown should be final, because people rely on this location to find a lost instrument. Positions arriving in order must be stored as today.

The manager reacts to a reported pairing by awaiting GetPosAsync and then writing to the instrument's LastKnownLocation. Everything after the await runs on the assumption that nothing has changed in the meantime. The present lines take the time, stamp the existing location and, when a position came back, build a new place and assign it. No question is asked between the await and the first write, so the result is stored however late it is and whatever has happened since.

The first consequence is an ordering problem. Two pairings of one instrument can each have a request in flight, and nothing guarantees that the answers come back in the order they were asked for. The last answer to arrive wins, not the answer to the last pairing. Since the time is taken after the await, the older position even gets the newer timestamp, so nobody looking at the stored place afterwards can tell that it is the wrong one.

Take the left instrument with two requests outstanding. The second one answers first with latitude 55.70, and the first one then answers with latitude 55.60. Under the present lines the location becomes 55.70 and is then replaced by 55.60 with a later time. Under the new lines the requests carry the numbers 1 and 2. Storing the second sets the left side's recorded number to 2, and when the first arrives, 1 is less than 2, so the handler returns and 55.70 stays.

The second consequence concerns switching hearing systems. The comment in Init says that detaching before attaching keeps the old instruments from driving location updates after the switch. That holds for new events, but a handler already waiting on a position is not stopped by an unsubscription. It resumes and writes to an instrument that has left the current system, which is exactly what the comment promises to prevent.

The third is shutdown. Init subscribes to CurrentHearingSystemChanged with a lambda, and a lambda that is kept nowhere cannot be unsubscribed. OnManagerSystemShutdown detaches from the instruments and clears its references, but the model still holds that subscription. If the current system changes afterwards, the manager attaches itself to the new system while its own _hearingModel is null. From then on a pairing reaches a manager that has already given up its model, which probably ends in a failure inside an async void handler.

All three share one cause: the manager has no notion of whether a piece of work still belongs to its present state. I want to fix that in one go. Guarding only the order would leave writes to detached instruments, and unsubscribing from the model alone would do nothing for a request that is already waiting. The remedy is a named handler for the model's event and a check straight after the await.

For the ordering I number the requests with a single counter, incremented before the await. That placement matters, because a number taken afterwards would only describe arrival order, which is the thing that goes wrong. Each side then remembers the highest number whose position has been stored. Two separate values are needed, since a stored position for the right instrument says nothing about a pending one for the left.

A simpler rule would be to accept only the newest request and drop everything older on sight. I decide against it, because it can lose information: if the newest request yields no position, the older one may hold the only usable coordinates. With the rule I choose, an older answer that arrives first is stored and then replaced by the newer one. With requests 1 and 2 arriving in order, the checks are 1 against 0 and 2 against 1, both pass, and the outcome is what it is today.

The null position needs the same care. Today a null result still stamps the existing location with the current time and leaves the coordinates alone, and I keep that for a result that passes the check. It does not count as a stored position, though, so the recorded number moves only next to the assignment of tempPlace. If request 2 returns null and request 1 arrives later with coordinates, the recorded number is still 0 and those coordinates are stored. The reverse case is covered too: an old null result can no longer refresh the time of a newer place.

For attachment I compare the instrument with the current left and right fields by reference. The alternative is a flag or generation that goes stale on every switch, but that is too blunt. If the new system shares an instrument with the old one, or the model reports the same system again, a generation check would throw away a perfectly valid pending position, and there may be no further pairing to replace it. Comparing instruments keeps that result. After shutdown both fields are null, so the same test rejects everything without a separate flag.

Because the counter never restarts, the recorded numbers need no reset when the system changes. A different left instrument gets request numbers higher than anything recorded before, so it cannot be blocked by its predecessor. If the same instrument stays on its side across the switch, its recorded number still protects it against an older answer. Resetting to 0 would reopen the ordering hole for precisely that case.

I deliberately do not require the instrument to be still paired when the position arrives. An instrument that drops its connection a few seconds after pairing is the one somebody may soon be looking for, and the position just obtained is the best there is. Two assumptions deserve a check: that the sender of the event is the same object the hearing system exposes, and that events and continuations run on one thread, which is probably the user interface thread. If the latter were false, the counter and the comparison would need synchronising.

For the rest of the program little moves. The class is registered as a lazily constructed singleton and fetched by a startup rule, and its constructor and public methods keep their signatures. In OnManagerSystemShutdown the unsubscription from the model has to come before _hearingModel is cleared, and I put it first so that no switch can attach anything again. The class header comment should also say that late positions are dropped.

Tests should control completion through a location manager whose tasks are finished by hand. They should pin down two requests finishing in reverse order, both orders with a null result, and independent left and right requests. They should also cover a switch to other instruments while a request waits, a switch that keeps the instrument, and a shutdown with a request pending. A last one should raise CurrentHearingSystemChanged after shutdown and verify that no instrument of the new system gets a handler.

@@ -5,7 +5,9 @@
  * only if discovery is idle and the entry flow setting is true; demo mode skips both checks. It
  * then awaits a position from the location manager, stamps the instrument's last known location
  * with the current time, and replaces that location with a new place holding the coordinates.
- * Shutdown detaches the handlers and drops the references.
+ * A position is dropped if its instrument is no longer attached when it arrives, or if the position
+ * of a later pairing of that instrument is already stored. Shutdown detaches the handlers, including
+ * the one on the model, and drops the references.
  */
 using System;
 using Common;
@@ -25,6 +27,14 @@
         private IHearingInstrument _HiRight;
         private IConnectionManager _connectionManager;
         internal ILocationManager _locationManager;
+
+        // Numbers the position requests in the order the pairings were reported. It never restarts,
+        // so a later request always has a higher number, also across a change of hearing system.
+        private int _lastRequest;
+
+        // The highest request whose position has been stored, one for each side.
+        private int _recordedLeft;
+        private int _recordedRight;
 
         public FinderLocationManager(IPersistenceManager persistenceManager, IConnectionManager connectionManager, ILocationManager locationManager, Model.IHearingModel hearingModel)
         {
@@ -58,17 +68,41 @@
 
         private void Init()
         {
-            this._hearingModel.CurrentHearingSystemChanged += (oldHearingSystem, newHearingSystem) =>
-                {
-                    // Detaching before attaching keeps the old instruments from still driving
-                    // location updates after the switch.
-                    DetachFromHearingSystem(oldHearingSystem);
-                    AttachToHearingSystem(newHearingSystem);
-                };
+            // A named handler, so that shutdown can remove it again.
+            this._hearingModel.CurrentHearingSystemChanged += OnCurrentHearingSystemChanged;
 
             // Attaches at construction, so CurrentHearingSystem and both of its instruments must
             // already be non-null here.
             AttachToHearingSystem(this._hearingModel.CurrentHearingSystem);
+        }
+
+        private void OnCurrentHearingSystemChanged(IHearingSystem oldHearingSystem, IHearingSystem newHearingSystem)
+        {
+            // Detaching before attaching keeps the old instruments from still driving
+            // location updates after the switch.
+            DetachFromHearingSystem(oldHearingSystem);
+            AttachToHearingSystem(newHearingSystem);
+        }
+
+        private bool IsAttached(IHearingInstrument hi)
+        {
+            // Compares with the current instruments, so one that is part of both the old and the
+            // new system stays attached across a switch. After shutdown both fields are null and
+            // no instrument matches.
+            return ReferenceEquals(hi, this._HiLeft) || ReferenceEquals(hi, this._HiRight);
+        }
+
+        private int GetRecordedRequest(IHearingInstrument hi)
+        {
+            return ReferenceEquals(hi, this._HiLeft) ? this._recordedLeft : this._recordedRight;
+        }
+
+        private void SetRecordedRequest(IHearingInstrument hi, int request)
+        {
+            if (ReferenceEquals(hi, this._HiLeft))
+                this._recordedLeft = request;
+            else
+                this._recordedRight = request;
         }
 
         private async void HiPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -91,9 +125,19 @@
                         //record the knowing location
                         if (this._locationManager!=null && this._locationManager.IsConnected)
                         {
+                            // Numbered before the await, so the number follows the order of the
+                            // pairings and not the order in which the positions arrive.
+                            int request = ++this._lastRequest;
+                            Position position = await this._locationManager.GetPosAsync();
+
+                            // During the await the system may have been switched, the manager shut
+                            // down, or the position of a later pairing stored. This result is then
+                            // out of date and must not touch the instrument.
+                            if (!IsAttached(hi) || request < GetRecordedRequest(hi))
+                                return;
+
                             // The time is taken after the await, so it reflects when the position
                             // arrived, not when pairing was reported.
-                            Position position = await this._locationManager.GetPosAsync();
                             var time = DateTimeOffset.Now;
 
                             //update geofence region
@@ -110,6 +154,9 @@
                                 tempPlace.Longitude = position.Longitude;
                                 tempPlace.Timestamp = time;
 
+                                // Only a real position counts as recorded. After a null result an
+                                // earlier request may still deliver the coordinates.
+                                SetRecordedRequest(hi, request);
                                 hi.LastKnownLocation = tempPlace;
                             }
 
@@ -125,8 +172,14 @@
 
         public void OnManagerSystemShutdown()
         {
-            // Detaches first, because the handlers need _hearingSystem before it is cleared.
+            // The model comes first, so that a later change of system cannot attach the
+            // instruments again.
+            this._hearingModel.CurrentHearingSystemChanged -= OnCurrentHearingSystemChanged;
+
+            // Detaches before clearing, because detaching needs _hearingSystem.
             this.DetachFromHearingSystem(this._hearingSystem);
+
+            // Clearing the instruments also makes a position that is still awaited get dropped.
             this._HiLeft = null;
             this._HiRight = null;
             this._hearingSystem = null;
